Very large counts break the enumeration. Advancing near the top of the unsigned range sends the cursor back to early children, and reading with a count above the signed maximum selects nothing. Large skips should land past the end, and large reads should deliver the remaining children.

The cursor and both counts are unsigned, but Skip and Take want signed integers, so the AddRange line casts position and count straight to int. In the default unchecked context anything above int.MaxValue turns negative. A negative Skip skips nothing, and a negative Take yields nothing. Advance has a problem of its own: position += count wraps around once the sum passes uint.MaxValue. Its comment promises that a read past the end returns S_FALSE, and that does not hold for such values.

Take a cursor at 0 and Advance(4294967295), a natural way to say "skip everything". Position becomes 4294967295, the cast makes it -1, and a following read of 5 over twenty children selects children 0 to 4 again; the cursor then wraps to 4. Starting from 10, the same advance leaves position at 9, so the read selects children 9 to 13. With the new lines both cases leave position at 4294967295, Skip receives 2147483647, and no child is selected. On the read side, a count of 3000000000 with the cursor at 0 casts to -1294967296 and selects nothing today; clamped, it selects all twenty and moves the cursor to 20.

Both places need the change. Saturating only in Advance still leaves the cast to go negative, and clamping only in the read still lets the addition wrap to a small, valid-looking position. I prefer clamping to checked arithmetic, because an overflow exception would turn a legitimate skip into a failure. I also don't want Advance to query the hierarchy for its size: the method deliberately moves without looking at how many children exist, and saturation keeps that.

Position and counts up to int.MaxValue pass through Math.Min untouched, and an addition that fits in the unsigned range gives the same sum as before, so ordinary batches select the same children. A caller passing a huge count now gets items where it got none, which relies on its buffer really having the room it claims. Tests should pin the two advance cases, an oversized read, and an ordinary read of 5 from position 10 that still covers children 10 to 14.

@@ -60,7 +60,12 @@
             {
                 // The children are fetched afresh on every call, and Skip/Take pick the window:
                 // position 10 with count 5 returns children 10 to 14 and moves position to 15.
-                items.AddRange(hierarchy.GetChildren(filter).Skip((int)position).Take((int)count));
+                // Skip and Take work on int, and a plain cast of a value above int.MaxValue turns
+                // negative: Skip would then start over and Take would return nothing.
+                int skip = (int)Math.Min(position, (uint)int.MaxValue);
+                int take = (int)Math.Min(count, (uint)int.MaxValue);
+
+                items.AddRange(hierarchy.GetChildren(filter).Skip(skip).Take(take));
                 position += (uint)items.Count;
             }
             catch (Exception e)
@@ -96,8 +101,17 @@
         public int Advance(uint count)
         {
             // Moves the cursor without looking at how many children exist; a later ReadItems past
-            // the end returns S_FALSE.
-            position += count;
+            // the end returns S_FALSE. The cursor stops at uint.MaxValue, because wrapping around
+            // would bring it back to children near the start.
+            if (count > uint.MaxValue - position)
+            {
+                position = uint.MaxValue;
+            }
+            else
+            {
+                position += count;
+            }
+
             return 0;
         }
 
